When a drag on a card ends, its squash vanishes in a single frame: however far the card is stretched, it jumps straight to normal size, which looks abrupt next to the gradual deformation during the drag. Designers should be able to give each card a time over which its scale eases back after release. Cards that do not set it must snap as they do now. Any new stretch or explicit reset has to take over at once, and a card must never be left half-squashed, even if it is hidden midway or the game is paused.

The squash is built up gradually but taken away all at once. Stretch derives compressedScaleH and stretchedScaleW from a scalar divided by three, so the card deforms smoothly as the distance grows. OnEndDrag then calls ResetTransform, which writes a scale of one on every axis immediately. There is nothing between the last stretched frame and the unit scale, and no setting to ask for anything softer.

I want the option to be a duration in seconds, declared beside maxStretchHeight so it can be tuned in the inspector in the same way. Its default is zero, and zero or less means the instant reset. Cards that never set the value therefore still pass through ResetTransform in OnEndDrag, before the container's own OnEndDrag runs, exactly as today.

The tempting shortcut is to put the easing inside ResetTransform itself, but that method is public and its meaning is "be at unit scale now". FurnitureCard calls it in its RemoveCard override, where a card on its way out should not start an animation. InsertCard and the other removal paths probably want the same. So ResetTransform stays immediate, and a separate ReleaseStretch handles the end of a drag. FurnitureCard's OnEndDrag override calls the base method, so it gets the behaviour as well.

A coroutine suits this better than an Update method, because cards sit idle most of the time and only the released one has work to do. It records the scale it starts from and interpolates towards Vector3.one. I advance it with Time.unscaledDeltaTime: if the game sets its time scale to zero while a card is returning, scaled time would freeze the card halfway, whereas UI feedback should finish regardless. When the loop ends it goes through ResetTransform, so the final scale is exactly one and not merely the result of an interpolation.

Take a card released at compressedScaleH of about 0.833 and stretchedScaleW of about 1.167, which is a scalar of 0.5. Today the scale is (1, 1, 1) as soon as OnEndDrag has made its first call. With a duration of 0.2 seconds and frames of 0.05 seconds, the card is still at (0.833, 1.167) on release, reaches roughly (0.875, 1.125) one frame later and (0.917, 1.083) after two, and is at unit scale after about four. With a duration of zero the same release gives (1, 1, 1) immediately, as now.

Two writers to the same scale would fight, so only one may be active. The container calls Stretch on its selected card, and a player can grab a card again before it has settled. Stretch therefore stops a running return before it writes its own scale, and ResetTransform does the same. If the container's OnEndDrag ends up removing the card, that path probably reaches ResetTransform too and cancels the return that has just begun. I still have to check whether the container resets the card's scale itself on a normal release, since that would cut the easing short.

Deactivation needs care on both sides. Unity refuses to start a coroutine on an inactive GameObject, so ReleaseStretch falls back to the instant reset when the card is not active and enabled. Deactivating the object mid-return also kills the coroutine silently, which would leave the card squashed the next time its panel opens. An OnDisable that resets the scale whenever a return is pending closes that gap. I make it protected virtual so a card type with its own cleanup can extend it; a subclass that already declares OnDisable would need to call the base version, which is worth checking.

Tests should pin down that a zero duration yields unit scale synchronously from OnEndDrag, and that a positive one yields an intermediate scale first and exactly one at the end. They should also call Stretch during a return and confirm that its scale survives the following frames, and deactivate a card midway to confirm it comes back at unit scale. A run with the time scale at zero should still finish.

@@ -5,6 +5,7 @@
  * and pointer up clears it, restoring the position saved at pointer down. Start caches the
  * RectTransform and container, so it must run before any of these calls.
  */
+using System.Collections;
 using CatCafe.Enums;
 using CatCafe.Instances;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         public float maxStretchHeight;
 
+        /// <summary>
+        /// Seconds the scale takes to ease back to unit when a drag ends; 0 or less snaps at once.
+        /// </summary>
+        public float stretchReturnDuration = 0f;
+
+        private Coroutine _scaleReturn;
+
         public AudioEvent soundEventDragOut;
 
         public ItemInstance ItemInstance { get; protected set; }
@@ -56,6 +64,7 @@
                 float compressedScaleH = 1f - (scalar / 3f);
                 float stretchedScaleW = 1f + (scalar / 3f);
 
+                StopScaleReturn();
                 transform.localScale = new Vector3(compressedScaleH, stretchedScaleW, 1);
             }
             else
@@ -65,8 +74,53 @@
             }
         }
 
+        protected void ReleaseStretch()
+        {
+            // Coroutines cannot start on an inactive GameObject, so such a card snaps instead.
+            if (stretchReturnDuration <= 0f || !isActiveAndEnabled)
+            {
+                ResetTransform();
+                return;
+            }
+
+            StopScaleReturn();
+            _scaleReturn = StartCoroutine(EaseToUnitScale());
+        }
+
+        private IEnumerator EaseToUnitScale()
+        {
+            Vector3 fromScale = transform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < stretchReturnDuration)
+            {
+                yield return null;
+                // Unscaled, so the card still settles while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(fromScale, Vector3.one, elapsed / stretchReturnDuration);
+            }
+
+            _scaleReturn = null;
+            ResetTransform();
+        }
+
+        private void StopScaleReturn()
+        {
+            if (_scaleReturn == null) return;
+
+            StopCoroutine(_scaleReturn);
+            _scaleReturn = null;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, which would leave the card squashed.
+            if (_scaleReturn != null) ResetTransform();
+        }
+
         public void ResetTransform()
         {
+            StopScaleReturn();
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
@@ -103,8 +157,8 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            // Scale is reset before the container handles the end of the drag.
-            ResetTransform();
+            // Scale is reset, or starts easing back, before the container handles the end of the drag.
+            ReleaseStretch();
             _container.OnEndDrag(eventData);
         }
 
